The diagnostics panel does not keep its ad status list in step with the ads manager. When one more status turns up, the whole window is destroyed and opened again, so whoever is using it loses their place and the state of the controls. When a status goes away, its old row stays on screen, and later texts can land under the wrong ad type title. The list should follow whatever the manager reports while the rest of the panel stays open and untouched, and clicking a row should act on the status it currently shows. Otherwise the panel misleads exactly when ads are changing.

The status list is built once, near the end of CreateGUI, and after that UpdateAdStatus keeps it fresh, both from the repeating call registered on baseObject and from ad events. The refresh walks the ad types again, asks the manager for each type's entries and writes every text into adsToggles at a running index. That only works while the manager reports exactly the entries the rows were built from.

The growing case is handled, but heavily. When toggleIndex reaches adsToggles.Count, there is an entry with no label, so the method unsubscribes, destroys the object above baseTran and constructs a new HiddenWindow. The new object starts with fresh fields and builds its interface over again. Anything the person had scrolled to or toggled probably goes back to its starting value. For a panel whose purpose is to be watched while ads load, that is a harsh answer to one extra line of text.

The shrinking case is not handled at all. The only check compares the index with the label count, so ending early goes unnoticed. Suppose the rows were built from interstitial entries A and B and a rewarded entry R, giving three labels. If B disappears, the present walk writes A into label 0 and R into label 1, which sits under the interstitial title, and never reaches label 2, which keeps the old text of R. The panel now shows R twice, once under the wrong heading.

A third variant hides behind an unchanged total. If interstitials go from A and B to A alone while rewarded goes from R to R and S, there are still three entries for three labels. The refresh writes A, R and S in order, no rebuild happens, and R is shown as an interstitial. The lower line of each row, chosen from the provider settings by identifier at build time, also stays with the entry that used to be there.

So the cause is that a count stands in for identity. What decides whether the existing rows are still right is the sequence of ad type and identifier, not how many there are. I want the refresh to compare that sequence with the one the rows were built for, write texts when they match, and rebuild the rows when they do not.

To rebuild only the rows, they need a parent of their own. Today the titles and rows are placed directly in the scroll content, among everything else, so there is nothing to remove as a unit. I put them in one section object placed at the height where the list begins. The list is the last block of the content, so nothing below it has to move. Only the content height changes, and it becomes the start of the section plus the height CreateAdStatus returns.

CreateAdStatus itself can keep its shape. It already takes a parent and a starting offset and returns the offset it ends at, so I pass the section and 0. For a single type with two entries, the title sits at 0, the rows at 30 and 94, and the method returns 158. The section and the scroll content are then sized from that number, and the result on screen matches the direct placement.

For the comparison, ReadAdStatuses walks the types once, fills a list with the entries and returns a text with one line per entry: type, colon, identifier. In the example above, the rows were built for Interstitial:A, Interstitial:B and Rewarded:R. After B goes, the text is Interstitial:A and Rewarded:R, which differs, so the section is rebuilt with two rows under their proper titles. In the equal-count variant the text differs too, although the count is still three. When only readiness or an error changes, the text is identical and the labels are simply rewritten.

I considered comparing the status objects by reference. That depends on the manager handing back the same objects on every call, and I have not confirmed that it does. If it created new ones each time, the section would be rebuilt on every refresh. Identifiers are what the rows already use to choose their settings line, so they are the safer key. A null entry still gets a row and counts as "empty", the same word CreateAdStatus uses, so a null that later becomes a real status changes the text and the row is built properly.

Keying on identifiers has one consequence for clicks. The click delegate captures the status present when the row was built. If the manager swaps in another object with the same identifier, the rows stay, and that delegate would toggle ignore mode on an object nobody reports any more. I let the delegate remember its row number and look the entry up when the click arrives. The entry list is refilled on every refresh in the same order as the labels, so the click reaches the status whose text is on the row. A null entry still does nothing.

A missing manager needs care in both directions. UpdateAdStatus returns before reading when the manager is null, and I keep that, so existing rows stay up rather than vanishing. While the panel is being built, however, ReadAdStatuses does run, so it has to cope with a null manager itself and return an empty text. If a manager with entries appears later, the texts differ and the section fills in. If every entry goes away while the manager remains, the section becomes empty and the scroll content shrinks back to where the list starts.

One line in CreateAdStatus does not survive the move. Before each title it adds a text anchored to the top of the parent, and neither keeps the result nor sets its content. In the scroll content it sat at the very top. Inside the new section it would sit over the list itself, where it could probably take clicks meant for the first rows, and it would be created again on every rebuild. It displays nothing, so I leave it out.

Destroying the old section takes effect at the end of the frame, so for a moment both sections exist. That is harmless, because adsToggles is cleared first and refilled only with the new labels, and no refresh can write to a dying one. It remains the same public list object, still in row order. The event subscriptions and the repeating call belong to the window, which now lives on, so nothing needs to be unhooked or registered a second time. If an ad event arrives while the panel is inactive, the rows can be rebuilt under it without a second window appearing. How the panel hides around a full-screen ad still has to be checked against this.

The main menu has an object called HiddenInformation, and a test clicks it. Nothing about opening the screens changes, so both carry on as they are. New tests should pin the refresh: an added entry leaves the window object and its toggles alone and yields one more label; a removed entry leaves no stale label; the equal-count swap puts each text under its own title; and an unchanged report keeps the same label objects. A last one should replace a status with another of the same identifier, click the row, and expect the new object to be toggled.

@@ -5,8 +5,8 @@
  * ShowWindow. ShowWindow builds a HiddenWindow that keeps the unloaded scene's name for the way
  * back. Both screens override the small and native banner ads to the Hidden position. The panel
  * builds its UI over several frames, shows app, rating, notification, ad and purchase data,
- * refreshes ad status every three time units and on ad events, and drops its event subscriptions
- * when closed or rebuilt.
+ * refreshes ad status every three time units and on ad events, rebuilds only the status rows when
+ * the reported entries change, and drops its event subscriptions when closed.
  */
 using System;
 using System.Collections;
@@ -277,8 +277,26 @@
             /// <summary>
             /// One label per ad status entry, in the order CreateAdStatus walks ad types and
             /// entries; UpdateAdStatus writes into them by index and depends on that same order.
+            /// RebuildAdStatus clears and refills the list.
             /// </summary>
             public List<Text> adsToggles = new List<Text>();
+            /// <summary>
+            /// Entries last read from the ads manager, one per label and in the same order; row
+            /// clicks look their status up here.
+            /// </summary>
+            private readonly List<OBTAVEL.ADS.IAdStatus> adStatuses = new List<OBTAVEL.ADS.IAdStatus>();
+            /// <summary>
+            /// Ad types and identifiers the present rows were built for, as ReadAdStatuses gives
+            /// them.
+            /// </summary>
+            private string adStatusLayout;
+            /// <summary>
+            /// Parent of all status titles and rows, so they can be replaced without touching the
+            /// rest of the panel; it starts adStatusTop below the top of the scroll content.
+            /// </summary>
+            private RectTransform adStatusSection;
+            private RectTransform scrollContent;
+            private float adStatusTop;
             /// <summary>
             /// Assigned in a later frame of the build, so code that writes these labels should run
             /// only after the build reaches them.
@@ -457,11 +475,14 @@
                 contentHeight += 30;
                 yield return null;
                 //-------------------------------------------------------------
-                contentHeight = CreateAdStatus(mainContentTran, contentHeight);
+                // The status section is the last block, so it can change height later without
+                // moving anything; RebuildAdStatus also sizes the scroll content.
+                scrollContent = mainContentTran;
+                adStatusTop = contentHeight;
+                RebuildAdStatus(ReadAdStatuses());
                 // Status text refresh every 3, registered on baseObject.
                 DelayedCallHandler.InvokeRepeating(baseObject, UpdateAdStatus, 3f);
                 //-------------------------------------------------------------
-                mainContentTran.sizeDelta = new Vector2(0, contentHeight);
                 // Events are subscribed last, once the ads-enabled label and status labels their
                 // handlers write to exist.
                 SubscribeEvents();
@@ -654,6 +675,48 @@
                 }
             }
 
+            private string ReadAdStatuses()
+            {
+                // Refills adStatuses and returns one "type:identifier" line per entry. Two equal
+                // results mean the same rows under the same titles, whatever their state is.
+                adStatuses.Clear();
+                if (AdsInterop.manager == null) return string.Empty;
+
+                StringBuilder layout = new StringBuilder();
+                foreach (AdType type in Enum.GetValues(typeof(AdType)))
+                {
+                    OBTAVEL.ADS.IAdStatus[] statuses = AdsInterop.manager.GetStatus(type);
+                    if (statuses == null) continue;
+
+                    for (int i = 0; i < statuses.Length; i++)
+                    {
+                        OBTAVEL.ADS.IAdStatus status = statuses[i];
+                        adStatuses.Add(status);
+                        // A null entry has a row too, under the same name CreateAdStatus uses.
+                        layout.Append(type.ToString()).Append(':');
+                        layout.Append(status == null ? "empty" : status.GetIdentifier()).Append('\n');
+                    }
+                }
+                return layout.ToString();
+            }
+
+            private void RebuildAdStatus(string layout)
+            {
+                // Replaces the titles and rows only; the rest of the panel keeps its objects and
+                // state. The labels are dropped first, so nothing writes to the destroyed ones.
+                if (adStatusSection != null)
+                {
+                    Destroy(adStatusSection.gameObject);
+                }
+                adsToggles.Clear();
+
+                AddObject("Ad Status", scrollContent, out adStatusSection, new Vector4(0, 1, 1, 1), new Rect(0, -adStatusTop, 0, 0), 0.5f, 1);
+                float height = CreateAdStatus(adStatusSection, 0);
+                adStatusSection.sizeDelta = new Vector2(0, height);
+                scrollContent.sizeDelta = new Vector2(0, adStatusTop + height);
+                adStatusLayout = layout;
+            }
+
             private float CreateAdStatus(RectTransform parent, float position)
             {
                 // Without an ads manager no rows are built and the label list stays empty;
@@ -669,8 +732,6 @@
                 {
                     OBTAVEL.ADS.IAdStatus[] statuses = AdsInterop.manager.GetStatus((AdType)adTypeId);
                     if (statuses == null || statuses.Length == 0) continue;
-
-                    AddText(parent, Vector2.up, Vector2.one, 30);
 
                     Text titleText = AddText(parent, new Vector4(0, 1, 1, 1), new Rect(0, -position, 0, 30), 0.5f, 1);
                     titleText.text = "--- " + Enum.GetName(adType, adTypeId) + " ---";
@@ -684,12 +745,15 @@
                         string identifier = status == null ? "empty" : status.GetIdentifier();
                         RectTransform adssToggleRect;
                         GameObject adsToggleObj = AddObject("NetworkOne", parent, out adssToggleRect, new Vector4(0, 1, 1, 1), new Rect(0, -position, 0, 60), 0.5f, 1);
-                        // The click toggles ignore mode on that row's own status, since status is
-                        // declared inside the loop and each closure captures its own.
+                        // The click looks its entry up by row number when it happens, so it
+                        // toggles ignore mode on the status last read for this row, even if the
+                        // manager has replaced the object since the row was built.
+                        int row = adsToggles.Count;
                         adsToggleObj.AddComponent<PointerClickHandler>().OnClick(
                             delegate (PointerEventData pointer)
                             {
-                                if (status != null) status.ToggleIgnoreMode();
+                                OBTAVEL.ADS.IAdStatus current = adStatuses[row];
+                                if (current != null) current.ToggleIgnoreMode();
                             });
                         RawImage background = adsToggleObj.AddComponent<RawImage>();
                         background.color = new Color(0.8f, 1, 1, 1);
@@ -759,34 +823,21 @@
 
             private void UpdateAdStatus()
             {
-                // Walks types and entries in the same order as CreateAdStatus and writes each
-                // entry's text into the label at the running index.
+                // Without a manager the rows stay as they were last shown.
                 if (AdsInterop.manager == null) return;
-                int toggleIndex = 0;
-
-                Type adTypeType = typeof(AdType);
-                foreach (int type in Enum.GetValues(adTypeType))
-                {
-                    OBTAVEL.ADS.IAdStatus[] statuses = AdsInterop.manager.GetStatus((AdType)type);
-                    if (statuses == null || statuses.Length == 0)
-                    {
-                        continue;
-                    }
-                    for (int i = 0; i < statuses.Length; i++)
-                    {
-                        if (toggleIndex == adsToggles.Count)
-                        {
-                            // A status came after the window was built: the window is built again with it.
-                            UnsubscribeEvents();
-                            Destroy(baseTran.parent.gameObject);
-                            // The new window builds its own rows and subscriptions; returning
-                            // stops writes to the destroyed labels.
-                            new HiddenWindow(backToSceneName);
-                            return;
-                        }
-                        adsToggles[toggleIndex].text = GetStatusInfo(statuses[i]);
-                        toggleIndex += 1;
-                    }
+
+                string layout = ReadAdStatuses();
+                if (layout != adStatusLayout)
+                {
+                    // An entry came, went or moved: the rows are built again, texts included.
+                    RebuildAdStatus(layout);
+                    return;
+                }
+
+                // Same entries as the rows were built for, so labels and entries match by index.
+                for (int i = 0; i < adStatuses.Count; i++)
+                {
+                    adsToggles[i].text = GetStatusInfo(adStatuses[i]);
                 }
             }
 
